Several tests check only that a button says no. They never check that it then leaves nothing started. The host button's install prompt is never shown to leave the host unstarted, so no session file should appear. "Join my hosted game" claims to use the password, but a wrong password is never tried. Its "Start hosting first." check runs while the client is already connected, so it proves nothing about the click. The port check covers only one bound. Each refusal should be shown to start nothing, so that a button that warns and then acts anyway fails a test.

The tests for the host and join buttons share a pattern. A button is clicked in a state where it should refuse, the test asserts on the message it prints, and then it moves on. The message is the only evidence. If a button printed the right warning and then went ahead and hosted or connected anyway, every one of these tests would still pass. That is the weakness I want to close: each refusal should also be shown to have started nothing.

Take the host button first. `HostButtonStartsTheHostOrSaysToInstallIt` clicks "Host / pack diagnostics" before the host files are copied into `Root` and asserts "Install KerbalTogether.Host.exe". Nothing checks that no host was launched. The only outward trace of a running host that the test already relies on is `session.xml` under PluginData. The test waits for that file with `Until(() => File.Exists(session))` after the second click. So the natural proof of "started nothing" is that the file does not exist a moment after the first click. I move the `session` path to the top of the method and add `Run(2)` followed by `Assert.False(File.Exists(session))` before copying the host files. The later declaration of `session` goes away, because the variable now exists from the start. The comment about the first click is extended to say it starts nothing. This probably assumes the test root starts without a `session.xml`, which fits how the file is only ever produced by a running host here.

Next is `JoinMyHostedGameUsesTheSessionAndThePassword`. Its name says the password matters, but the test only ever types the correct one, "secret". A client that ignored the password field entirely would pass. I add a wrong password before the right one: `type 3 wrong`, click "Join my hosted game", give it `Run(3)`, and assert the network state is not `ClientState.Running`.

I deliberately assert "not Running" rather than waiting for `ClientState.Disconnected`. Before the click the client is already not connected. An `Until` on `Disconnected` could pass immediately without proving anything. And I do not want the test to depend on exactly which intermediate state a refused handshake lands in. After that the test types "secret" and proceeds as before, waiting with `Until` for `Running`. That also checks that one refused attempt does not block a correct retry.

The second half of that test has a subtler gap. It rewrites `session.xml` so that "true" becomes "false", which the comment says reads as not hosting. Then it asserts "Start hosting first.". But at that moment the client is still `Running` from the successful join just above. The only check is the message. Even if it also asserted the state, a connected client would mask whether the refused click did anything. So I disconnect first with `LmpClient.Network.NetworkConnection.Disconnect("test")`, the same call `LunaStoppingResetsTheSession` uses. Then I wait until the state is `ClientState.Disconnected`, as `NegotiationActivatesTheLayerAndAnotherWorldIsRefused` already does. After the rewrite and the refused click, `Run(2)` and `Assert.NotEqual(ClientState.Running, MainSystem.NetworkState)` show that the click really stayed put. The host started by `Host("secret")` keeps running throughout, so the refusal comes from the session file and not from a missing server.

I considered deleting `session.xml` instead of rewriting it, to cover the "no session at all" case. But I cannot be sure that path prints the same "Start hosting first." text. The existing rewrite is the case the test already documents, so I keep it and only make the check meaningful.

In `JoinAddressNeedsAPortAndConnects`, the port check types 65536 and expects "Port must be 1–65535.". That message names two bounds, but only the upper one is exercised. An off-by-one at the bottom, such as accepting 0, would slip through. I turn the single case into a loop over "0" and "65536". Each value is typed into field 2 and must produce the same message. The comment is updated so it no longer speaks only of 65536. After the loop, `Run(2)` and an assert that the state is not `Running` show that neither rejected port started a connection.

The rest of the test is untouched. It still types a bracketed address and calls `Join()`, which ends in `Running`. So the field values left behind by the rejected attempts do not poison the valid join, provided `Join()` sets the port itself. It probably does, since other tests call it without typing a port first.

Here is how the port case behaves before and after. Today, typing "0" is never tried, so a validator written as `port <= 65535` with no lower bound passes the test. With the loop, typing "0" and clicking must print "Port must be 1–65535.\n", so that validator now fails. For the password case, a client that ignores field 3 and joins with an empty password would reach `Running` against `Host("secret")` only if the server ignored passwords. But a client that always sent a hard-coded correct value, or skipped sending it, would pass today. Now the wrong-password attempt must leave the state short of `Running` after three seconds, so only a client that actually sends what is typed passes.

I chose `Run` followed by a plain assertion over `Until` for the negative checks. `Until` waits for something to become true and fails on timeout. For "nothing happens", the right shape is to give the code a fixed window to misbehave and then look. The two-second windows match the `Run(2)` the file already uses for its drop checks in `OwnersSnapshotsApplyAndOthersAreDropped`.

No existing assertion is removed or loosened. The install prompt, "Hosting window opened.", "Start hosting first.", the port message and the final `Running` checks all remain. The host killed at the end of the host-button test is still found through `session.xml`, now through the variable declared earlier.

@@ -55,11 +55,13 @@
         [Fact]
         public void HostButtonStartsTheHostOrSaysToInstallIt()
         {
-            // Without the host files in Root the button only asks for them.
+            var session = Path.Combine(Root, "GameData", "KerbalTogether", "PluginData", "session.xml");
+            // Without the host files in Root the button only asks for them and starts no host.
             Assert.Contains("Install KerbalTogether.Host.exe", Game.Act("click Host / pack diagnostics"));
+            Run(2);
+            Assert.False(File.Exists(session));
             foreach (var file in Directory.GetFiles(Installed, "KerbalTogether.Host*")) File.Copy(file, Path.Combine(Root, Path.GetFileName(file)));
             Assert.Contains("Hosting window opened.", Game.Act("click Host / pack diagnostics"));
-            var session = Path.Combine(Root, "GameData", "KerbalTogether", "PluginData", "session.xml");
             Until(() => File.Exists(session));
             System.Threading.Thread.Sleep(200);
             using var host = System.Diagnostics.Process.GetProcessById(int.Parse(System.Xml.Linq.XDocument.Load(session).Root.Element("ProcessId").Value));
@@ -71,22 +73,37 @@
         public void JoinMyHostedGameUsesTheSessionAndThePassword()
         {
             Host("secret");
+            // A wrong password must not get the client running.
+            Game.Act("type 3 wrong");
+            Game.Act("click Join my hosted game");
+            Run(3);
+            Assert.NotEqual(ClientState.Running, MainSystem.NetworkState);
             Game.Act("type 3 secret");
             Game.Act("click Join my hosted game");
             Until(() => MainSystem.NetworkState == ClientState.Running);
             var session = Path.Combine(Root, "GameData", "KerbalTogether", "PluginData", "session.xml");
+            // Leave first, so a running client cannot hide what the refused click below does.
+            LmpClient.Network.NetworkConnection.Disconnect("test");
+            Until(() => MainSystem.NetworkState == ClientState.Disconnected);
             // Replacing "true" with "false" in session.xml makes it read as not hosting.
             File.WriteAllText(session, File.ReadAllText(session).Replace("true", "false"));
             Assert.Contains("Start hosting first.\n", Game.Act("click Join my hosted game"));
+            Run(2);
+            Assert.NotEqual(ClientState.Running, MainSystem.NetworkState);
         }
 
         [Fact]
         public void JoinAddressNeedsAPortAndConnects()
         {
             Host();
-            // 65536 is just past the highest port.
-            Game.Act("type 2 65536");
-            Assert.Contains("Port must be 1–65535.\n", Game.Act("click Join address"));
+            // 0 is below the lowest port and 65536 is just past the highest; neither starts a connection.
+            foreach (var port in new[] { "0", "65536" })
+            {
+                Game.Act("type 2 " + port);
+                Assert.Contains("Port must be 1–65535.\n", Game.Act("click Join address"));
+            }
+            Run(2);
+            Assert.NotEqual(ClientState.Running, MainSystem.NetworkState);
             // A bracketed address is accepted.
             Game.Act("type 1 [127.0.0.1]");
             Join();
